Callers can only learn a layer's hit points and coin reward after InitNextLayer has loaded it and advanced the layer counter. That makes it impossible to show what the upcoming layer, or any later one, will cost to break and pay out, for example in a preview or an upgrade-planning panel. There should be a read-only way to ask for any layer's max hp and coin reward, and to see which layer loads next, without changing the current layer.

InitNextLayer does everything at once. It reads the type of the layer at mNextLayerId from the timeline, computes the raw hp as BASE_HP times HP_GROWTH_PER_LAYER to the power of the id, scales it by the type multiplier, fills hp and then increments mNextLayerId. The multiplier property works only on the stored mLayerType, and money is derived from mMaxHpRaw. So the formulas for hp and reward are tied to mutable state. The only way to learn what layer N is worth is to load it, which damages the game state. mNextLayerId is also private, so nobody outside knows which id the next call will use.

I want the formulas to stand alone, as functions of a layer id or a layer type, with InitNextLayer and the existing properties built on them. The raw growth becomes a static GetRawMaxHpForLayer(int) and keeps the existing comment about 15% growth. The type-to-multiplier rule becomes a static GetMultiplier(LayerType). The private multiplier property stays and just forwards mLayerType to it. Two public previews follow. GetMaxHpForLayer(layerId) returns the raw hp times the multiplier of that layer's timeline type. GetMoneyForLayer(layerId) returns 0 for CoreSample layers and otherwise raw / HP_PER_COIN times the multiplier, the same order of operations the money property uses, so preview and real reward match exactly as doubles. A nextLayerId property exposes the counter. I rejected a method that takes the layer id and also peeks via a temporary swap of mLayerType, because it would be easy to leave state inconsistent.

Nothing that callers use today changes. The game still calls Init, InitNextLayer, TakeDamage, money, maxHp and the raw-value properties. Those compute the same numbers in the same order: mMaxHp is still mMaxHpRaw times the multiplier, and money is untouched. The previews read mTimeline, so like InitNextLayer they need Init to have run first, and I say so in their comment. How the timeline answers GetLayerType for a far-away or negative id is up to PlanetTimeline. It probably just classifies by id, but that still has to be checked before a UI relies on previews far ahead. nextLayerId is startLayerId right after Init and one past the current layer after each InitNextLayer.

Some examples. For an obsidian layer 2, the raw hp is 10 × 1.15² = 13.225. GetMaxHpForLayer(2) gives 39.675 and GetMoneyForLayer(2) gives 13.225 / 4 × 3 = 9.91875. Those are exactly the maxHp and money that InitNextLayer and the money property produce once that layer is loaded. Today the same numbers are only reachable by loading the layer. For an obsidian layer 0, the preview money is 7.5, matching the documented example. A core-sample layer previews 0 money, but its max hp still uses multiplier 1.

A test should create the logic with a known timeline and record GetMaxHpForLayer(nextLayerId) and GetMoneyForLayer(nextLayerId). It should then call InitNextLayer, compare those values to maxHp and money exactly, and check that nextLayerId went up by one. Another test should confirm that calling the previews leaves hp, maxHp and nextLayerId unchanged.

@@ -35,13 +35,30 @@
     //##########################################################
     public void InitNextLayer() {
         mLayerType = mTimeline.GetLayerType(mNextLayerId);
-        // Hp grows 15% per layer: layer 0 has 10, and layer 2 has 10 × 1.15² = 13.225 before the
-        // type multiplier.
-        mMaxHpRaw = BASE_HP * System.Math.Pow(HP_GROWTH_PER_LAYER, mNextLayerId);
-        mMaxHp = mMaxHpRaw * multiplier;
+        mMaxHpRaw = GetRawMaxHpForLayer(mNextLayerId);
+        mMaxHp = mMaxHpRaw * GetMultiplier(mLayerType);
         mHp = mMaxHp;
         mNextLayerId++;
         RefreshUi();
+    }
+
+    //##########################################################
+    // Previews of any layer, such as the one the next InitNextLayer will load (nextLayerId).
+    // They read the timeline but change no state, so Init must still come first.
+    public double GetMaxHpForLayer(int layerId) {
+        return GetRawMaxHpForLayer(layerId) * GetMultiplier(mTimeline.GetLayerType(layerId));
+    }
+
+    public double GetMoneyForLayer(int layerId) {
+        PlanetTimeline.LayerType type = mTimeline.GetLayerType(layerId);
+        if (type == PlanetTimeline.LayerType.CoreSample) { return 0d; }
+        return GetRawMaxHpForLayer(layerId) / HP_PER_COIN * GetMultiplier(type);
+    }
+
+    // Hp grows 15% per layer: layer 0 has 10, and layer 2 has 10 × 1.15² = 13.225 before the
+    // type multiplier.
+    private static double GetRawMaxHpForLayer(int layerId) {
+        return BASE_HP * System.Math.Pow(HP_GROWTH_PER_LAYER, layerId);
     }
 
     //##########################################################
@@ -70,7 +87,16 @@
     /// Obsidian triples both hp and money, the last layer of an area multiplies them by 5, and
     /// other layers use 1. One layer has only one type, so these never combine.
     /// </summary>
-    private double multiplier { get { return isObsidian ? OBSIDIAN_MULTIPLIER : dropsFossils ? FINAL_LAYER_IN_AREA_MULTIPLIER : 1d; } }
+    private double multiplier { get { return GetMultiplier(mLayerType); } }
+
+    private static double GetMultiplier(PlanetTimeline.LayerType type) {
+        if (type == PlanetTimeline.LayerType.Obsidian) { return OBSIDIAN_MULTIPLIER; }
+        if (type == PlanetTimeline.LayerType.FinalLayerInArea) { return FINAL_LAYER_IN_AREA_MULTIPLIER; }
+        return 1d;
+    }
+
+    // The id the next InitNextLayer will load; the current layer is nextLayerId - 1.
+    public int nextLayerId { get { return mNextLayerId; } }
 
     public double hp { get { return mHp; } }
     public double maxHp { get { return mMaxHp; } }
